Localized dates and times always include seconds when the chosen format has a time part. A caller that wants a compact display, such as a narrow column or an axis label, has to cut up the text or the pattern itself, which breaks between languages. Let callers ask for times without seconds, both as finished text and as a format string. Existing calls must give the same output as today.

The time part of every pattern comes from LongTimePattern of the current culture, or from the fixed "yyyy-MM-dd HH:mm:ss" in the ISO case. Besides the format, the only choice a caller has is showMilliseconds, which makes the text longer by turning "ss" into "ss.fff". Nothing goes the other way, so a caller who needs hours and minutes only must post-process the result. That is fragile, because separators and the position of an AM/PM designator depend on the culture.

I could strip ":ss" from the finished pattern, in the same style as the existing Replace for milliseconds. That assumes a colon before the seconds, and a culture that separates with a dot or writes a single "s" would slip through. The framework already has a ShortTimePattern for each culture, which is the culture's own idea of a short time and keeps any designator in place. So I pick between the long and the short pattern once, before the switch, and let the Time, DateAndTime and fallback cases share that value. The ISO case is not culture-dependent and gets its own literal without seconds. The Date case has no time part and needs nothing.

Take 5 March 2024 at 14:07:09 and a culture with the patterns "dd.MM.yyyy", "HH:mm:ss" and "HH:mm". DateAndTime gives "05.03.2024 14:07:09" today, and still does by default. With seconds turned off it gives "05.03.2024 14:07". For DateIsoTimeIso24 the same moment goes from "2024-03-05 14:07:09" to "2024-03-05 14:07". An unrecognized format value keeps its trailing "?" either way, so the marker stays visible.

Asking for milliseconds while hiding seconds is contradictory, and I let the hidden seconds win. Usually the short pattern has no "ss" and the Replace would do nothing, but a user can customize the short time in the regional settings and include seconds there. Without an explicit condition, milliseconds would then show up in a text that was meant to be short. In that customized case the seconds themselves still appear, because I respect the culture's short pattern as it stands; the doc comment says that the short pattern is used.

The new parameter goes last and defaults to true in both methods. The report workbook calls the format string method with two arguments and the measurement export passes false as the third argument of GetLocalizedDateTime, so both compile unchanged and get the same text. Assemblies that use these methods do have to be rebuilt together with this one, since the signatures grow. A test should pin the default output for each format, the short output for Time, DateAndTime and the ISO format, an unchanged Date, and the combination of milliseconds on with seconds off.

@@ -136,15 +136,24 @@
         /// example, with "dd.MM.yyyy HH:mm:ss", 5 March 2024 at 14:07:09 gives "05.03.2024
         /// 14:07:09".
         /// </summary>
-        public static string GetLocalizedDateTime(EDateTimeFormat dateTimeFormat, DateTime dateTime, bool showMilliseconds = false)
-        {
-            var dateFormatString = GetLocalizedDateTimeFormatString(dateTimeFormat, showMilliseconds);
+        public static string GetLocalizedDateTime(EDateTimeFormat dateTimeFormat, DateTime dateTime, bool showMilliseconds = false, bool showSeconds = true)
+        {
+            var dateFormatString = GetLocalizedDateTimeFormatString(dateTimeFormat, showMilliseconds, showSeconds);
             var ret = dateTime.ToString(dateFormatString, CultureInfo.InvariantCulture);
             return ret;
         }
 
-        public static string GetLocalizedDateTimeFormatString(EDateTimeFormat dateTimeFormat, bool showMilliseconds)
-        {
+        /// <summary>
+        /// Builds the pattern for the given format from CurrentCulture. When showSeconds is false,
+        /// the short time pattern of the culture is used instead of the long one, and
+        /// showMilliseconds is ignored. A format without a time part is not affected by either.
+        /// </summary>
+        public static string GetLocalizedDateTimeFormatString(EDateTimeFormat dateTimeFormat, bool showMilliseconds, bool showSeconds = true)
+        {
+            // The culture's own short pattern is taken rather than cutting "ss" out of the long
+            // one, because separators and the AM/PM designator differ between cultures.
+            var formatInfo = DateTimeFormatInfo.GetInstance(CurrentCulture);
+            string timePattern = showSeconds ? formatInfo.LongTimePattern : formatInfo.ShortTimePattern;
             string dateFormatString = string.Empty;
             switch (dateTimeFormat)
             {
@@ -152,23 +161,24 @@
                     dateFormatString = DateTimeFormatInfo.GetInstance(CurrentCulture).ShortDatePattern;
                     break;
                 case EDateTimeFormat.Time:
-                    dateFormatString = DateTimeFormatInfo.GetInstance(CurrentCulture).LongTimePattern;
+                    dateFormatString = timePattern;
                     break;
                 case EDateTimeFormat.DateAndTime:
-                    dateFormatString = DateTimeFormatInfo.GetInstance(CurrentCulture).ShortDatePattern + " " + DateTimeFormatInfo.GetInstance(CurrentCulture).LongTimePattern;
+                    dateFormatString = formatInfo.ShortDatePattern + " " + timePattern;
                     break;
                 case EDateTimeFormat.DateIsoTimeIso24:
-                    dateFormatString = "yyyy-MM-dd HH:mm:ss";
+                    dateFormatString = showSeconds ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd HH:mm";
                     break;
                 default:
                     // An unrecognized format value falls back to date plus time, with a trailing
                     // "?" as a visible marker.
-                    dateFormatString = DateTimeFormatInfo.GetInstance(CurrentCulture).ShortDatePattern + " " + DateTimeFormatInfo.GetInstance(CurrentCulture).LongTimePattern + "?";
+                    dateFormatString = formatInfo.ShortDatePattern + " " + timePattern + "?";
                     break;
             }
             // Each "ss" becomes "ss.fff", so "yyyy-MM-dd HH:mm:ss" turns into "yyyy-MM-dd
-            // HH:mm:ss.fff". A culture pattern without "ss" gets no milliseconds.
-            if (showMilliseconds)
+            // HH:mm:ss.fff". A culture pattern without "ss" gets no milliseconds. A customized
+            // short time pattern can contain "ss", so showSeconds is checked as well.
+            if (showMilliseconds && showSeconds)
             {
                 dateFormatString = dateFormatString.Replace("ss", "ss.fff");
             }
